Reading a player's stored scale should not allocate on every call. The body-scaling code re-reads the scale from the player's custom data and parses it, probably once per frame for each player it scales. Today that parse splits the string into an array of new strings and runs the culture-aware float parser on each field, so every frame leaves garbage behind for nothing. For the ordinary plain decimals this format writes, parsing should allocate nothing. The results must stay exactly the same, including the fallbacks for malformed, short or wrong-version data and for fields beyond the fourth.

`Parse` calls `data.Split('|')`, which allocates an array and one string per field. It then checks `p.Length < 4 || p[0] != Version` and passes three of those strings to `P`. `P` wraps `float.TryParse` with `NumberStyles.Float` and the invariant culture. The body-scaling code calls `ScaleValues.Parse(ScaleValues.GetPlayerData(_player))` and then feeds the result to `Apply`, which probably runs every update. So a value that almost never changes is re-split and re-parsed each frame, and a handful of short-lived objects are created each time. The work itself is tiny. The allocations are the cost, because on the game's runtime they add up to collector pauses.

One option is to remember the last string and its result. That adds state to a value struct and would be a cache, not a cheaper parse. I would rather make the parse itself allocation-free. `Parse` can find the separators with `IndexOf('|', start)` and work on index ranges of the original string. `P` then takes the string plus a start and end index instead of a substring.

The separator logic has to match `Split` exactly. `p.Length < 4` means there are fewer than three '|' characters, so I look for three of them and return the default if any is missing. `p[0] != Version` becomes two checks: the first separator must sit at `Version.Length`, and `string.CompareOrdinal(data, 0, Version, 0, e0)` must be zero. "10|1|0|0" still fails because its first separator is at index 2. The fourth field ends at the next '|' or at the end of the string, so trailing fields are still ignored. The old code checked the field count before the version. Both checks return the same default, so the order makes no difference.

For the number itself I want a fast path that returns exactly what `float.TryParse` would. The fast path accepts an optional leading '-' or '+', then digits with at most one '.'. It keeps the digits in an int `mant` and counts the fraction digits in `scale`. I cap the total digit count at seven. That keeps `mant` below 2^24, so it converts to float exactly. Every power of ten up to 10^7 is also exact in single precision. The result `mant / Pow10[scale]` is therefore a single correctly rounded division of two exact values. That is the nearest float to the decimal, which is what the parser yields. The values this format writes have at most three fraction digits ("0.###") and a one-digit integer part, so they always take the fast path.

Anything else goes to the old parser on a substring, with the old default as the fallback. That covers leading or trailing whitespace, exponents, "NaN" or "Infinity", more than seven digits, a second '.', an empty field, or a lone sign or point. `NumberStyles.Float` accepts all the valid ones, so behaviour stays identical for them, and invalid ones still fail to parse and fall back to the field's default. Only these unusual inputs allocate, and then only their one substring.

There are a few edge cases. "1." and ".5" are valid for `NumberStyles.Float` and also for the fast path, which accepts any plain decimal with at least one digit. A lone "." has no digits, so it falls back and fails just as before. "-0" comes out as negative zero. Negative zero equals 0f in `IsDefault`, `HasShape` and `Same`, and `Snapped` keeps it as a zero. Stored data never contains it anyway, because `F` writes snapped values.

Take "1|1.1|-0.25|0". Today that becomes a four-element array and four strings, then three `TryParse` calls, giving 1.1f, -0.25f and 0f, which `Snapped` keeps. With the new lines, the separators are found at 1, 5 and 11, and the fourth field ends at the string length, 13. Height is 11 / 10 = 1.1f, weight is -(25 / 100) = -0.25f and muscle is 0f. That is the same struct with no allocation. Now take "1| 1.3|0|0". The leading space stops the fast path, so `float.TryParse(" 1.3")` runs on a substring and returns 1.3f as before.

The file's own comments stay true. The header still describes a pipe-separated string. The comment on `F` still says `P` reads '.' as the decimal separator. I adjust the comment inside `Parse` so it describes locating fields in place.

Tests should round-trip `Serialize` output through `Parse`. They should pin the wrong-version cases "2|1|0|0" and "10|1|0|0", strings with only two separators, and a trailing fifth field that must be ignored. They should cover whitespace and exponent fields such as "1e0", and an eight-digit fraction that must match `float.TryParse`. They should also check that an empty or non-numeric middle field falls back only for that field.

@@ -19,6 +19,12 @@
 
         internal const string ZdoKey = "ValheimPlayerScaling_Data";
         private const string Version = "1";
+
+        // Up to this many digits the mantissa stays below 2^24, so it and every power of ten in
+        // Pow10 are exact floats and one division gives the correctly rounded value.
+        private const int MaxFastDigits = 7;
+
+        private static readonly float[] Pow10 = { 1f, 10f, 100f, 1000f, 10000f, 100000f, 1000000f, 10000000f };
 
         internal float Height;
         internal float Weight;
@@ -65,15 +71,24 @@
         {
             ScaleValues v = Default;
             if (string.IsNullOrEmpty(data)) return v;
-            var p = data.Split('|');
+            // Fields are located in place rather than split out, so parsing plain decimals
+            // allocates nothing; this runs whenever a body re-reads its scale.
+            int e0 = data.IndexOf('|');
+            if (e0 < 0) return v;
+            int e1 = data.IndexOf('|', e0 + 1);
+            if (e1 < 0) return v;
+            int e2 = data.IndexOf('|', e1 + 1);
             // Fewer than four fields or a different version yields defaults; fields beyond the
             // fourth are ignored.
-            if (p.Length < 4 || p[0] != Version) return v;
+            if (e2 < 0) return v;
+            if (e0 != Version.Length || string.CompareOrdinal(data, 0, Version, 0, e0) != 0) return v;
+            int e3 = data.IndexOf('|', e2 + 1);
+            if (e3 < 0) e3 = data.Length;
             // Each field that fails to parse falls back to its own default without affecting the
             // others.
-            v.Height = P(p[1], 1f);
-            v.Weight = P(p[2], 0f);
-            v.Muscle = P(p[3], 0f);
+            v.Height = P(data, e0 + 1, e1, 1f);
+            v.Weight = P(data, e1 + 1, e2, 0f);
+            v.Muscle = P(data, e2 + 1, e3, 0f);
             return v.Snapped();
         }
 
@@ -82,9 +97,40 @@
         /// </summary>
         private static string F(float f) => f.ToString("0.###", CultureInfo.InvariantCulture);
 
-        private static float P(string s, float def)
+        /// <summary>
+        /// Reads s[start, end) as a float. Plain decimals with an optional sign and at most
+        /// MaxFastDigits digits are read directly; anything else (whitespace, exponents, long
+        /// fields, invalid text) goes through float.TryParse as before.
+        /// </summary>
+        private static float P(string s, int start, int end, float def)
         {
-            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : def;
+            int i = start;
+            bool neg = false;
+            if (i < end && (s[i] == '-' || s[i] == '+'))
+            {
+                neg = s[i] == '-';
+                i++;
+            }
+            int mant = 0, digits = 0, scale = 0;
+            bool point = false;
+            for (; i < end; i++)
+            {
+                char c = s[i];
+                if (c >= '0' && c <= '9')
+                {
+                    if (++digits > MaxFastDigits) break;
+                    mant = mant * 10 + (c - '0');
+                    if (point) scale++;
+                }
+                else if (c == '.' && !point) point = true;
+                else break;
+            }
+            if (i == end && digits > 0)
+            {
+                float r = mant / Pow10[scale];
+                return neg ? -r : r;
+            }
+            return float.TryParse(s.Substring(start, end - start), NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : def;
         }
 
         internal static string GetPlayerData(Player p)
